Two parameter infos count as equal today whenever their 32-bit hash codes match, so two different parameters can be taken for one, and a set of parameters to evaluate could silently drop one of them. The hash is also fixed at construction, although the identifier and title are public and can be reassigned, so a changed info still behaves as the old parameter.

Equality should mean the same interactable GUID and the same title, always judged on the current values. GUID spelling must stay irrelevant, and incomplete infos must still hash to 0 and equal one another. Reassigning an identifier that is not a GUID should then fail on comparison or hashing, as it does at construction. The serialized form must not change.

The struct stands for a pair, an interactable's GUID and a parameter title, but `Equals` never looks at the pair. It returns `GetHashCode() == other.GetHashCode()`, which makes a 32-bit number the identity. A hash can show that two values differ, but it cannot show that they are the same. The scenario code keeps a `HashSet<ParameterInfo>` of parameters to evaluate and compares infos built from JSON with `Equals`, so a collision there would drop a parameter or match the wrong condition without any error. That is unlikely for any one pair of parameters, but nothing in the type rules it out.

The second weakness is how long the cached number lives. The constructor computes `_internalHashCode` from its arguments, and `GetHashCode` recomputes it only when it is 0. The two fields it was computed from are public and not readonly, so an assignment after construction changes what `ToString` prints but not what equality sees. The two problems share one cause: the cached number is trusted without any check against the values it is supposed to describe.

Suppose G is a valid GUID string. I build an info from G and "Aan", then set its `parameterTitle` to "Melding". Under the present lines the cache is, almost certainly, not 0, so `GetHashCode` returns the hash for "Aan". The info equals a fresh one for G and "Aan", and does not equal a fresh one for G and "Melding" unless the two hashes happen to collide. With the new lines the remembered title "Aan" differs from the current "Melding", the hash is computed again, and both answers turn round: unequal to the first, equal to the second.

For the collision, take two titles under G that both happen to hash to 1234. Today the comparison is 1234 == 1234, and the result is true. In the new version the equal hashes only let the comparison go on. The titles are then compared, they differ, and the result is false. The same path separates a complete pair whose hash happens to be 0 from an incomplete info, which the present code would treat as equal.

I keep the hash comparison as the first step of `Equals`. It is cheap once cached, it rejects nearly every unequal pair, and it keeps the present exceptions: both hashes are always computed, so a value whose fields were filled in without a constructor and whose identifier is malformed still throws from `Guid.Parse`. After a match I check completeness, then the titles, then the interactables. If the identifier strings are identical, no parsing is needed. Only two different spellings with equal hashes cost two parses, and that should be rare.

Comparing the identifier strings alone would be simpler, but it would be wrong. The constructor's comment promises that upper and lower case spellings of one GUID hash alike, and today they are also equal. So the final word has to come from the parsed GUIDs, with string equality only as a shortcut. Titles keep their exact, case-sensitive comparison, which agrees with hashing the title string as it stands.

For the stale cache, the obvious alternatives are to drop the cache or to make the fields readonly. Dropping it means parsing a GUID on every set lookup, and the cache is there to avoid that. Readonly fields could break code that assigns them, and probably also serializers that fill in public fields. Remembering the two strings the hash came from is the gentler choice. In the usual case the comparison is between the same string references, so it ends at once. The price is two more references in each struct.

The type is marked `[Serializable]`, so extra private fields could leak into data written by a formatter that honours that attribute. I mark both new fields `[NonSerialized]` and leave `_internalHashCode` in place under its own name, so the serialized shape stays as it is. There is a benefit as well: `HashCode.Combine` is seeded per process, so a hash restored from another process would be wrong here. A restored value has no remembered strings, and so a complete one computes its hash afresh.

Incomplete infos need care. If either part is null or empty, `GetHashCode` returns 0, and so all such infos are equal to each other today, even when their remaining parts differ. The JSON constructor yields such a value when a key is missing, and callers compare the outcome with `Equals`, so I keep that rule and write it down in the code. Two incomplete infos are equal, and an incomplete one never equals a complete one.

One effect is new to callers. Reassigning the identifier of a constructed info to text that is not a GUID goes unnoticed today, because the old hash is still served. Now the next hash or comparison throws the same exception as construction would, provided the title is not empty. The callers I know of build infos through the constructors and read the fields, so I expect no one to depend on the old behaviour, though any code that assigns the fields still has to be checked.

Tests should pin down reassignment of each field in both directions, two spellings of one GUID being equal with equal hashes, and incomplete infos hashing to 0 and equalling each other. A collision cannot be hard-coded, because the seed changes between processes. A test can instead generate numbered titles under one GUID, keep the hashes in a dictionary until two coincide, which a few hundred thousand titles make very likely, and assert that those two infos are unequal. A set holding both should then have a count of 2.

@@ -1,7 +1,9 @@
 /*
  * Identifies one parameter by its interactable's identifier, which must parse as a GUID, and by
- * the parameter's title. Equality and hashing both rest on a cached hash of the parsed GUID and
- * the title, so dictionaries and sets key on this pair. The other constructors only pull the same
+ * the parameter's title. Two infos are equal when their parsed GUIDs and their titles are equal,
+ * so dictionaries and sets key on this pair. Equality and hashing follow the current values of the
+ * public fields; the hash is cached together with the values it was computed from, and is computed
+ * again once those values have changed. The other constructors only pull the same
  * two values from condition, action, cancelation, change or JSON data.
  */
 using System;
@@ -17,13 +19,20 @@
 
         private int _internalHashCode;
 
+        // The values _internalHashCode was computed from. They are left out of serialization, so a
+        // deserialized info computes its hash again instead of trusting one from another process.
+        [NonSerialized] private string _hashedIdentifier;
+        [NonSerialized] private string _hashedTitle;
+
         public ParameterInfo(string interactableIdentifier, string parameterTitle)
         {
             this.interactableIdentifier = interactableIdentifier;
             this.parameterTitle = parameterTitle;
             // Guid.Parse throws if the identifier is not a GUID. Parsing also makes different
             // spellings of the same GUID, such as upper and lower case, hash alike.
-            _internalHashCode = HashCode.Combine(Guid.Parse(interactableIdentifier), parameterTitle);
+            _internalHashCode = ComputeHash(interactableIdentifier, parameterTitle);
+            _hashedIdentifier = interactableIdentifier;
+            _hashedTitle = parameterTitle;
         }
 
         public ParameterInfo(ConditionContent conditionContent) : this(conditionContent.interactableIdentifier,
@@ -52,7 +61,9 @@
             {
                 interactableIdentifier = identifier.Value<string>();
                 parameterTitle = title.Value<string>();
-                _internalHashCode = HashCode.Combine(Guid.Parse(interactableIdentifier), parameterTitle);
+                _internalHashCode = ComputeHash(interactableIdentifier, parameterTitle);
+                _hashedIdentifier = interactableIdentifier;
+                _hashedTitle = parameterTitle;
             }
             else
             {
@@ -60,13 +71,25 @@
                 interactableIdentifier = null;
                 parameterTitle = null;
                 _internalHashCode = 0;
+                _hashedIdentifier = null;
+                _hashedTitle = null;
             }
         }
 
         public bool Equals(ParameterInfo other)
         {
-            // Two infos count as equal when their hash codes match.
-            return GetHashCode() == other.GetHashCode();
+            // Different hash codes prove that the infos differ. Equal ones prove nothing yet.
+            if (GetHashCode() != other.GetHashCode())
+                return false;
+
+            // Incomplete infos identify no parameter. They equal each other, but never a complete one.
+            bool complete = IsComplete();
+            bool otherComplete = other.IsComplete();
+            if (!complete || !otherComplete)
+                return complete == otherComplete;
+
+            return parameterTitle == other.parameterTitle &&
+                   IsSameInteractable(interactableIdentifier, other.interactableIdentifier);
         }
 
         public override bool Equals(object obj)
@@ -77,17 +100,36 @@
         public override int GetHashCode()
         {
             // A null or empty part always hashes to 0.
-            if (string.IsNullOrEmpty(interactableIdentifier) || string.IsNullOrEmpty(parameterTitle))
+            if (!IsComplete())
                 return 0;
 
-            // A cached 0 means the hash is not yet computed, as in a default-initialized value.
+            // The cached hash only holds for the values it was computed from. They differ when a
+            // public field was assigned later, or when no constructor computed a hash at all.
             // The cache written here stays only in this copy of the struct.
-            if (_internalHashCode == 0)
+            if (_hashedIdentifier != interactableIdentifier || _hashedTitle != parameterTitle)
             {
-                _internalHashCode = HashCode.Combine(Guid.Parse(interactableIdentifier), parameterTitle);
+                _internalHashCode = ComputeHash(interactableIdentifier, parameterTitle);
+                _hashedIdentifier = interactableIdentifier;
+                _hashedTitle = parameterTitle;
             }
 
             return _internalHashCode;
+        }
+
+        private bool IsComplete()
+        {
+            return !string.IsNullOrEmpty(interactableIdentifier) && !string.IsNullOrEmpty(parameterTitle);
+        }
+
+        private static int ComputeHash(string identifier, string title)
+        {
+            return HashCode.Combine(Guid.Parse(identifier), title);
+        }
+
+        private static bool IsSameInteractable(string identifier, string otherIdentifier)
+        {
+            // Parsing is only needed when the same GUID may be spelled in two ways.
+            return identifier == otherIdentifier || Guid.Parse(identifier) == Guid.Parse(otherIdentifier);
         }
 
         public override string ToString()
